MarkPriceSign repeats the same reflection incantation for every field it reads from the price-sign entries. It looks up the entry type, calls GetField with a hand-written BindingFlags combination, then casts the result, once for "terminal" and again for "seer". The flag combinations are also spelled in different orders. This makes the method harder to read than the logic it expresses, which is simply "find the entry whose terminal is the altar and mark its seer". Tidy this so each field read is a single obvious call, with no change in behaviour.

MarkPriceSign walks every PriceSigns object in the scene. It pulls the non-public "signs" collection out of each one through a FieldInfo looked up once on typeof(PriceSigns). Then it inspects each entry. Because the entry type is probably not reachable at compile time, the code takes entry.GetType() into a local and reads two public instance fields from it by name. It compares "terminal" against the altar and, on a match, reads "seer" and sets the marker token on its PurchaseInteraction through NetworkdisplayNameToken.

The awkwardness is that the two entry reads are near copies. Each is a cast wrapped around GetField(name, BindingFlags.Public | BindingFlags.Instance).GetValue(entry). The "terminal" read is also inlined into an if condition, so the comparison with altar sits at the end of a very long line. The "signs" lookup spells its flags as Instance | NonPublic while the entry reads spell theirs as Public | Instance, so a reader has to check that the two orders mean what they seem to. None of this is wrong, but the method reads as plumbing instead of intent.

I want one small generic helper, ReadEntryField<T>(entry, name), that resolves the field on the entry's runtime type with public instance flags, reads it and casts it to T. Both entry reads then become one-liners that name only the field and the expected type. I also want two named BindingFlags constants, one for public and one for non-public instance members, so the "signs" lookup and the helper say which kind of member they want without repeating the raw flag expressions.

I considered a more general helper that also takes an owner Type, so the "signs" read could go through it as well. That would move the FieldInfo lookup into the PriceSigns loop, or it would need typeof(PriceSigns) passed explicitly at every call. Resolving it on signs.GetType() instead would quietly miss the private field if a subclass of PriceSigns ever turned up, because GetField with NonPublic does not see a base type's private fields. Keeping the hoisted signsField lookup as it is, with only its flags replaced by the constant, avoids that trap and keeps the one-time lookup.

Behaviour has to stay exactly the same. The helper still calls GetType on the entry, so the resolution is identical to the old entryType local, just done per read. If a field name were missing, GetField would return null and GetValue would throw a NullReferenceException, as now. A value of the wrong type still throws an InvalidCastException from the cast to T. The comparison ReadEntryField<GameObject>(entry, "terminal") != altar still has GameObject on both sides, so Unity's overloaded inequality is still the one used, and a destroyed terminal still compares as it does today. The seer line and its comment about the networked setter stay untouched.

Take an entry whose terminal is some other shrine's GameObject. Today the long if condition evaluates to true and the loop continues without touching "seer". Afterwards the helper returns that GameObject, the comparison is true, and the loop continues in the same way. Now take the entry whose terminal is the altar passed in by VoidDonation. Both today and afterwards the comparison is false, "seer" is read as a NetworkIdentity, and its PurchaseInteraction gets displayNameToken set to the marker string. The UpdateContent hook then recognises that token exactly as before.

Nothing else in the class needs to move. Hook, Unhook, UpdateContent and UpdateText do not touch reflection. The public surface that VoidDonation relies on, which is Hook, MarkPriceSign(altar) and Unhook, keeps its names and signatures. The System import stays, since Type is still used explicitly in the helper and the System.Collections import still backs the IEnumerable cast. The only new members are private: the two flag constants and the helper, which I place at the end of the class so MarkPriceSign reads top to bottom.

A test for this should build a scene with a PriceSigns object holding two entries, one tied to the altar and one tied to another terminal. It should call MarkPriceSign(altar) and assert that only the matching seer's PurchaseInteraction carries the marker token, while the other keeps its original displayNameToken. A second case with no PriceSigns in the scene should confirm the method does nothing and does not throw.

@@ -21,6 +21,9 @@
     {
         private const string Marker = "ZALVALOR_VOID_PRICE_SIGN";
 
+        private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+        private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
         public static void Hook()
         {
             On.RoR2.PurchaseInteraction.UpdateHologramContent += UpdateContent;
@@ -35,18 +38,17 @@
 
         public static void MarkPriceSign(GameObject altar)
         {
-            FieldInfo signsField = typeof(PriceSigns).GetField("signs", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo signsField = typeof(PriceSigns).GetField("signs", NonPublicInstance);
             foreach (PriceSigns signs in UnityEngine.Object.FindObjectsOfType<PriceSigns>())
             {
                 foreach (object entry in (IEnumerable)signsField.GetValue(signs))
                 {
-                    Type entryType = entry.GetType();
-                    if ((GameObject)entryType.GetField("terminal", BindingFlags.Public | BindingFlags.Instance).GetValue(entry) != altar)
+                    if (ReadEntryField<GameObject>(entry, "terminal") != altar)
                     {
                         continue;
                     }
 
-                    NetworkIdentity seer = (NetworkIdentity)entryType.GetField("seer", BindingFlags.Public | BindingFlags.Instance).GetValue(entry);
+                    NetworkIdentity seer = ReadEntryField<NetworkIdentity>(entry, "seer");
                     // Uses the Network-prefixed setter, the synced form of displayNameToken, so
                     // the marker token is set through the networked property.
                     seer.GetComponent<PurchaseInteraction>().NetworkdisplayNameToken = Marker;
@@ -76,5 +78,13 @@
                 self.targetTextMesh.color = Color.white;
             }
         }
+
+        // Reads a public instance field of a price-sign entry by name. The field is resolved on the
+        // entry's runtime type, since the entry type is only reached through reflection.
+        private static T ReadEntryField<T>(object entry, string name)
+        {
+            Type entryType = entry.GetType();
+            return (T)entryType.GetField(name, PublicInstance).GetValue(entry);
+        }
     }
 }
